Waves are announced by their own index, but the only way to start a particular wave is by its position in the list. The two numbers need not match, so feeding a reported index back in can start the wrong wave or silently do nothing. Let callers replay or jump to a wave by the index they are given, and learn whether such a wave exists.

BeginWave takes a cursor, and the bounds check against _waves.Count shows that this is a zero-based list position, which then goes straight into _waveCursor. When the wave has started, WaveStarted is raised with wave.Index, a field the wave carries itself. So a listener hears one kind of number while the method that starts a chosen wave wants another. Both are plain ints, so nothing catches a mix-up, and the present summary just says "wave" without telling the reader which number is meant.

Take a scenario whose three waves carry the indices 1, 2 and 3. A listener hears 1 and wants that wave again, so it calls BeginWave(1, tick): position 1 holds the wave with index 2, and the wrong one starts. With 3 the cursor equals _waves.Count, the guard returns, and the caller gets no sign that nothing happened. With the new method, BeginWaveByIndex(1, tick) finds position 0, starts the wave announced as 1 and returns true. BeginWaveByIndex(3, tick) finds position 2 and starts the last wave, while 7 matches nothing and returns false.

I don't want to change what BeginWave's parameter means. Anyone passing a position today would get a different wave, without a compile error to warn them. A separate entry point that translates the index and then hands over to BeginWave keeps the position-based call as it is, and spawning, boss handling and the event stay in one path. The translation is a FindIndex over _waves, which already yields -1 when nothing matches. The bool result matters because an index comes from outside the list and can be wrong; a silent return would repeat the awkward part of the present call. The summary on BeginWave should also say plainly that it wants a position and point to the other method.

A few cases need a decision. If two waves share an index, the first in list order wins, which is predictable, and I put it in the doc comment. On a miss the method returns before BeginWave is reached, so the running wave is left alone. Like BeginWave, the new method makes no clear check, so jumping in mid-fight leaves the old creatures standing. They probably delay the new wave's clear as well, since clearing seems to depend on live master units in general, so the caller has to decide when a jump is sensible. Waves that are jumped over were not fought, so I don't count them as cleared.

A test should use indices that differ from positions, say 10, 20 and 30. Starting 20 should return true, raise WaveStarted with 20 and leave CurrentWaveIndex at 20. Asking for 1, a valid position but not an index, should return false, raise no event and keep the current wave. A third case with a duplicated index should pin down that the earlier wave is chosen, and a fourth that WavesCleared stays put after a jump.

@@ -109,8 +109,11 @@
     }
 
     /// <summary>
-    /// Starts spawning wave <paramref name="cursor"/>, with no clear check.
-    /// An out-of-range cursor is ignored.
+    /// Starts spawning the wave at list position <paramref name="cursor"/>,
+    /// with no clear check. An out-of-range cursor is ignored.
+    ///
+    /// The position counts from 0 and is not the wave's own Index field; to
+    /// start a wave by that number use <see cref="BeginWaveByIndex"/>.
     /// </summary>
     public void BeginWave(int cursor, int tick)
     {
@@ -143,6 +146,28 @@
         WaveStarted?.Invoke(wave.Index);
     }
 
+    /// <summary>
+    /// Starts the wave whose own Index field is <paramref name="waveIndex"/>,
+    /// the number <see cref="CurrentWaveIndex"/> and the wave events report.
+    /// When several waves share an index, the first in the list is started.
+    ///
+    /// Like <see cref="BeginWave"/> this makes no clear check: creatures of
+    /// the wave being left stay alive. Waves jumped over are not counted in
+    /// <see cref="WavesCleared"/>.
+    /// </summary>
+    /// <returns>
+    /// True when the wave was started; false, with the current wave left as
+    /// it is, when no wave has that index.
+    /// </returns>
+    public bool BeginWaveByIndex(int waveIndex, int tick)
+    {
+        int cursor = _waves.FindIndex(wave => wave.Index == waveIndex);
+        if (cursor < 0) return false;
+
+        BeginWave(cursor, tick);
+        return true;
+    }
+
     /// <summary>Forgets the live boss.</summary>
     public void ClearLiveBoss() => LiveBossCreatureId = 0;
 
